Several checks in the library tests can pass without showing what they claim. The restore test counts zero rows in wo afterwards, but never confirms the inserted row was there before the restore. It also reads the last progress report before checking that any report arrived, and accepts reports that go backwards or leave 0–100. Neither refusal test checks that the database is left alone: a failed second create or a refused mismatched backup could damage LANKAR unnoticed. The tests should prove the state before and after each operation, and fail with clear assertions rather than index errors.

The restore test copies the freshly created LANKAR file to a backup, runs "INSERT INTO wo VALUES (1, 2)", restores, and asserts that `SELECT count(*) FROM wo` gives 0. That zero only means something if the row was really in wo before the restore. Nothing checks this. If the insert silently did nothing, for example because `Sandbox.Execute` wrote to another file or the statement was swallowed, wo would already be empty. A `Restore` that reported progress but restored nothing would still pass. The fix is to count wo right after the insert and require 1L, so the later 0L can only come from the restore.

The progress checks have an ordering bug. The present lines call `Assert.Equal(100, progress[progress.Count - 1])` first and `Assert.True(progress.Count > 1)` second. If `PercentCompleted` never fires, the list is empty and the index is -1. The test then dies with an `ArgumentOutOfRangeException` from `List<int>` instead of a clear assertion about missing reports. The count check should come first, so an empty list fails with a plain message.

The progress checks are also weak. A sequence such as 0, 50, 30, 100 passes today: there is more than one report and the last is 100. A caller who drives a progress bar from this event would see the bar jump backwards, and a value such as 150 or -1 would break most progress controls. I want every report to lie in 0..100, checked with `Assert.InRange`, and each report to be no smaller than the one before it. For the monotonic check I use `Assert.True` with a message that names both values, so a failure shows where the sequence dropped. With 0, 50, 30, 100 the new loop fails at index 2 with "Progress went back from 50 to 30." With an empty list the new code fails on `Assert.True(progress.Count > 1)`, where the present code throws from the indexer.

I thought about checking that the first report is above 0, or that the reports are strictly increasing. The library probably may repeat a value, and a restore that reports 0 at the start is normal. Both checks would reject reasonable behaviour, so I stop at non-decreasing and in range. The comment above `restore.PercentCompleted += progress.Add;` says the reports are kept to check that there was more than one and that the last was 100. That has to mention the range and the ordering too, or it becomes incomplete.

The refusal test makes a backup named OTHER.bak and asserts that `Restore` throws a `COMException` whose message starts with "Database Names Must Match.". It never checks whether the destination was touched before the refusal. A refusal that came after the files were already overwritten would be a real data-loss bug, and this test would not notice. Since the backup is byte-for-byte the fresh database, overwriting would not even change anything observable. I apply the same idea as in the restore test: copy first, then insert a row into wo, assert the count is 1, attempt the refused restore, and assert the count is still 1. If the restore went ahead before failing, wo would come back empty and the final check would fail.

The create test has the same gap. It asserts that a second `CreateBaseSQLDatabase` throws with "already exists". It does not show that LANKAR survives the attempt. If the builder dropped or truncated objects before hitting the existing file, the message would still match. After the `ThrowsAny` I repeat the two checks the test already makes on a fresh database: 23 tables excluding `__procedures`, and the procedure names "CreateLineOfCreditTables CreateSupplierTables". I reuse the exact queries from the top of the test so both checks mean the same thing.

I am not changing the instance and database listing test. It already pins the server name, the `\second` instance and the exact list `{ "LANKAR" }`. I can't be sure an empty list would be returned before `CreateDestination`, so a "before" check there would rest on a guess about the sandbox.

The header comment describes what each class must do. It says DatabaseBuilder must refuse a second database and SQLRestore must refuse a mismatched backup. With the new checks, those claims become "without touching the first" and "leaving the target as it was". The restore clause gains that the reports rise to 100. I update the header so it matches the tests.

No library code changes, and no existing assertion is removed or loosened. The `0L` count after restore, the `COMException` type and message prefix, the "already exists" text, and the 23-table count all stay. Every new check either runs before an existing one or adds a condition after it. The refusal test now inserts a row into the sandbox's own destination file, which each test instance owns, so no other test is affected.

For a concrete case under the new lines: the destination is created, the backup copied, the row inserted and counted as 1. The restore reports, say, 10, 60, 100. Each lies in 0..100 and none drops, the last is 100, and wo counts 0, so the test passes. In the refusal test the row is counted as 1 before and 1 after the `COMException`. If the insert ever stops landing, both tests now fail at the 1L check instead of passing without showing anything.

@@ -1,9 +1,10 @@
 /*
  * Tests the ZenvaRex library against the SQLite-backed server under the sandbox. DatabaseBuilder
  * must create the destination database with its tables and two procedures, and must refuse a
- * second one. ServerBrowser must list the sandbox's server, its instance folders and its user
- * databases. SQLRestore must restore a backup with progress reports, and must refuse a backup
- * whose name differs from the target.
+ * second one without touching the first. ServerBrowser must list the sandbox's server, its
+ * instance folders and its user databases. SQLRestore must restore a backup with progress
+ * reports that rise to 100, and must refuse a backup whose name differs from the target while
+ * leaving the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             // engine's "already exists" message.
             Exception e = Assert.ThrowsAny<Exception>(() => new DatabaseBuilder(sandbox.MasterConnectionString).CreateBaseSQLDatabase());
             Assert.Contains("already exists", e.Message);
+            // The refused create must leave the existing database as it was.
+            Assert.Equal(23L, Sandbox.Execute(sandbox.DestinationFile, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name <> '__procedures'"));
+            Assert.Equal("CreateLineOfCreditTables CreateSupplierTables", Sandbox.Rows(sandbox.DestinationFile, "SELECT name AS row FROM __procedures ORDER BY 1"));
         }
 
         [Fact]
@@ -62,17 +66,30 @@
             // wo with no rows.
             File.Copy(sandbox.DestinationFile, backup);
             Sandbox.Execute(sandbox.DestinationFile, "INSERT INTO wo VALUES (1, 2)");
+            // The row is counted before the restore, so an insert that did nothing cannot make the
+            // empty table below pass for a working restore.
+            Assert.Equal(1L, Sandbox.Execute(sandbox.DestinationFile, "SELECT count(*) FROM wo"));
             List<int> progress = new List<int>();
             SQLRestore restore = new SQLRestore();
-            // Each report is kept so the test can check that there was more than one and that the
-            // last was 100.
+            // Each report is kept so the test can check that there was more than one, that each
+            // lies in 0..100, that none goes below the one before it and that the last was 100.
             restore.PercentCompleted += progress.Add;
 
             restore.Restore(sandbox.MasterConnectionString, "LANKAR", backup, true);
 
             Assert.Equal(0L, Sandbox.Execute(sandbox.DestinationFile, "SELECT count(*) FROM wo"));
+            // The count is checked first, so a restore that never reports fails here and not on
+            // the index below.
+            Assert.True(progress.Count > 1);
             Assert.Equal(100, progress[progress.Count - 1]);
-            Assert.True(progress.Count > 1);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i] + ".");
+                }
+            }
         }
 
         [Fact]
@@ -80,12 +97,17 @@
         {
             sandbox.CreateDestination();
             string backup = Path.Combine(sandbox.Folder, "OTHER.bak");
-            // The backup holds the same tables as LANKAR, but its file is named OTHER.bak.
+            // The backup holds the same tables as LANKAR, but its file is named OTHER.bak. A row
+            // is inserted after the copy, so a restore that went ahead anyway would empty wo.
             File.Copy(sandbox.DestinationFile, backup);
+            Sandbox.Execute(sandbox.DestinationFile, "INSERT INTO wo VALUES (1, 2)");
+            Assert.Equal(1L, Sandbox.Execute(sandbox.DestinationFile, "SELECT count(*) FROM wo"));
 
             COMException e = Assert.Throws<COMException>(() => new SQLRestore().Restore(sandbox.MasterConnectionString, "LANKAR", backup, true));
 
             Assert.StartsWith("Database Names Must Match.", e.Message);
+            // The refused restore must leave the target as it was, row included.
+            Assert.Equal(1L, Sandbox.Execute(sandbox.DestinationFile, "SELECT count(*) FROM wo"));
         }
     }
 }
